Rows read through QueryByCache stay in the process-wide cache until something removes or evicts them, so a changed table can be served stale indefinitely. Let a caller state how long the rows may be reused before they are queried again. Existing calls must keep behaving as they do.

QueryByCache looks up cacheKey in HttpRuntime.Cache and, on a miss, inserts the result of Database.Fetch with the two-argument Insert, which sets no expiration. Unless memory pressure evicts the entry or some code removes it, the first result is reused for the life of the application. That suits a table that never changes; for anything edited now and then, the caller has no way to say how old the rows may get. The worker type dictionary service caches its whole table this way.

I am adding an overload that takes a TimeSpan between the key and the SQL. The position matters: args is a params object array, so with a duration placed after sql, a call that passes a TimeSpan as its first query argument would bind to the new overload instead of the existing signature. As the second parameter it cannot be confused with the string there, and existing calls keep binding to the method they use today. That method delegates with TimeSpan.MaxValue, which I map to Cache.NoAbsoluteExpiration, the same policy the short Insert applies by default. The lookup and fill logic therefore stays in one place. I choose absolute over sliding expiration because a busy key would keep renewing a sliding entry and never refresh.

Take a key filled at 12:00 and a row updated in the database at 12:05. Today a call at 12:11 still returns the 12:00 rows. With a duration of ten minutes, a call at 12:06 returns the cached rows, and the one at 12:11 queries again and sees the update.

The limit is stored when the entry is inserted, so if two callers share a key with different durations, the one that fills it decides; the summary says so. The expiry is computed after the fetch, so a slow query does not eat into it. A zero or negative duration still returns the fetched rows but leaves nothing useful cached. Tests should pin down that a second call within the duration returns the same List instance, that a call after it queries again, and that the overload without a duration keeps its entry.

@@ -4,6 +4,7 @@
  * in one request or thread shares one connection and its transaction. The TE overloads map rows to
  * a type other than T, and QueryByCache puts a process-wide cache in front of Fetch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -55,14 +56,29 @@
         /// </summary>
         public IEnumerable<T> QueryByCache(string cacheKey, string sql, params object[] args)
         {
+            return QueryByCache(cacheKey, TimeSpan.MaxValue, sql, args);
+        }
+
+        /// <summary>
+        /// 查询结果按 cacheKey 缓存，最多保留 duration（由写入缓存的那次调用决定）；TimeSpan.MaxValue 表示不过期
+        /// </summary>
+        public IEnumerable<T> QueryByCache(string cacheKey, TimeSpan duration, string sql, params object[] args)
+        {
             // HttpRuntime.Cache is shared by all requests of the application; a key that holds
             // something other than a List<T> reads as null here and is overwritten with the query
             // result.
             var list = HttpRuntime.Cache[cacheKey] as List<T>;
-            // Insert without expiration or dependency can still be evicted when memory runs low,
+            // An entry can still be evicted ahead of its expiration when memory runs low,
             // which simply causes a new query on the next call; every caller gets the same List
             // instance, so changing it changes the cached rows.
-            if (list == null) HttpRuntime.Cache.Insert(cacheKey, list = Database.Fetch<T>(sql, args));
+            if (list == null)
+            {
+                list = Database.Fetch<T>(sql, args);
+                var expiration = duration == TimeSpan.MaxValue
+                    ? System.Web.Caching.Cache.NoAbsoluteExpiration
+                    : DateTime.UtcNow.Add(duration);
+                HttpRuntime.Cache.Insert(cacheKey, list, null, expiration, System.Web.Caching.Cache.NoSlidingExpiration);
+            }
             return list;
         }
 
